A row string may contain a cell that has a value but no colour, or an empty cell. Today such a cell is dropped and every later value moves one position to the left. Code that reads a row by position, or sets it under the headings, then shows the wrong value. Whoever fills the table should be able to choose a colour for cells that come without one, so that every cell keeps its place in the row. Tables for which no such colour is chosen must give exactly the rows they give now.

A row arrives as one string, cut on ';' into cells and each cell on ',' into a value and a colour. The pair is stored only when the cell yields more than one part, because the check is temp.Length > 1. A cell that is just a value fails that check, so neither list receives anything for it. The two lists stay in step with each other, but not with the string they came from.

That matters because position is the only thing that tells a reader which column a value belongs to. The home list takes the stock code from data[0] and a button caption from data[4], and the edit page takes the name from data[1]. If the cell at position 1 has no colour, data[1] silently holds what was sent as the third cell. Nothing fails at that moment; the screen simply shows a price where a name should be, or data[4] runs past the end of a short list.

Take the row "A01,3;Alpha;8.30,1;". Under the present lines data becomes "A01", "8.30" and color becomes "3", "1", so the price sits at index 1. With a default colour of "0" chosen beforehand, data becomes "A01", "Alpha", "8.30" and color becomes "3", "0", "1". Index 1 is the name again, and the price is at index 2, where it was sent.

I cannot simply start keeping these cells everywhere. The skipping is existing, tested behaviour: a row whose middle cell has no colour is expected to come out with two values. There is also no colour I could safely invent, since the stock list control runs int.Parse on the colour and an empty string would throw there. So this has to be a choice made by whoever fills the table, and the choice has to carry the colour with it. One nullable string, defaultColor, does both: null means skip as today, anything else is the colour to use. A separate boolean would allow the odd state of keeping cells without knowing their colour.

The property belongs on StockArray beside moreFlag, because the service creates the table, sets its fields and then calls SetData for each row. SetData hands the current value to the row it builds, so the setting has to be in place before the rows are added; rows already in dataList are not revisited. I state that in the comment on the property, since a caller could otherwise expect it to work backwards. DataArray keeps its one-argument constructor, which passes null on, so any code that builds a row directly gets the same result as before.

For the row that keeps everything I use String.Split and not Util.GetNode. The whole point is that an empty piece still occupies a column, and Split without options guarantees that. Whether GetNode returns empty pieces would still have to be checked, and I do not want the alignment to rest on it. The skipping branch continues to call GetNode just as it does now, so its results cannot drift. The cost is a second short loop, which I accept because the two modes differ on exactly the question of which pieces count.

The final ';' needs care. Rows like the one above end with a separator, and a plain Split would turn that into an extra empty cell at the end. I take off one trailing ';' before splitting, and only one. A row "A01,3;;" therefore gives two cells, "A01" and an empty one, because the second separator really does close an empty cell. A row without a trailing ';' is split as it stands.

A cell can also carry a comma and nothing after it. With "0" as the default, "A01,3;;8.30,;" gives data "A01", "", "8.30" and color "3", "0", "0". Under the present lines the empty middle cell has no second part and is lost, and the last one is probably stored with an empty colour, which a caller parsing numbers could not use. Treating an empty colour as no colour is therefore the sensible reading once a default exists. Parts after the second stay ignored in both modes, and a null or empty row string still produces a row with no cells.

Two comments need attention. The opening comment should say when pieces are skipped and when they are kept, and the remark above the length check should say that it applies when no default colour is given. Otherwise a reader of that branch would take the skipping for a general rule.

Tests should pin both modes with the same input: without a default the row has two values, with "0" it has three and the colours match them one for one. I would add an empty middle cell, a cell with an empty colour, rows with and without the final ';', and a table where the default is set between two SetData calls, so that only the second row is affected.

@@ -3,6 +3,8 @@
  * string, and each SetData call appends one DataArray row whose cells pair a value with a colour.
  * A row string is split on ';' into cells and each cell on ',' into value and colour, so data[k]
  * and color[k] always describe the same cell.
+ * Pieces without a colour are skipped, which moves later cells to the left. When defaultColor is
+ * set they are kept in that colour instead, so each cell stays at its position in the row string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         //  1 不分页
         //  0 分页
         public int moreFlag { get; set; }
+        //默认颜色 默认为null
+        //  null 跳过没有颜色的单元格
+        //  其他 保留没有颜色的单元格 并使用该颜色
+        //  只对之后调用的SetData有效
+        public String defaultColor { get; set; }
 
         public StockArray()
         {
@@ -45,7 +52,7 @@
         public void SetData(String strData)
         {
 
-            this.dataList.Add(new DataArray(strData));
+            this.dataList.Add(new DataArray(strData, this.defaultColor));
         }
 
     }
@@ -57,12 +64,45 @@
         // 颜色集 对应每个数据颜色
         public List<String> color { get; set; }
         
-        public DataArray(String strData)
+        public DataArray(String strData) : this(strData, null)
+        {
+        }
+
+        // With a null defaultColor, pieces without a colour are skipped. Otherwise every piece
+        // becomes a cell, and one that has no colour of its own takes defaultColor.
+        public DataArray(String strData, String defaultColor)
         {
             this.data = new List<string>();
             this.color = new List<string>();
 
-            if (strData != null && !"".Equals(strData))
+            if (defaultColor != null && strData != null && !"".Equals(strData))
+            {
+                // A ';' at the very end closes the last cell and does not open another one.
+                if (strData[strData.Length - 1] == ';')
+                {
+                    strData = strData.Substring(0, strData.Length - 1);
+                }
+
+                // Split keeps empty pieces, so an empty cell still holds its position.
+                String[] cells = strData.Split(';');
+
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    String[] parts = cells[i].Split(',');
+
+                    // Parts after the second are ignored; an empty colour counts as none.
+                    this.data.Add(parts[0]);
+                    if (parts.Length > 1 && !"".Equals(parts[1]))
+                    {
+                        this.color.Add(parts[1]);
+                    }
+                    else
+                    {
+                        this.color.Add(defaultColor);
+                    }
+                }
+            }
+            else if (strData != null && !"".Equals(strData))
             {
                 String[] listFirstTemp = Util.GetNode(strData, ";");
 
@@ -72,8 +112,9 @@
                     {
                         String[] temp = Util.GetNode(listFirstTemp[i], ",");
 
-                        // Cells with fewer than two parts are skipped, so a row can hold fewer
-                        // cells than its ';' pieces; parts after the second are ignored.
+                        // No default colour here: cells with fewer than two parts are skipped, so
+                        // a row can hold fewer cells than its ';' pieces; parts after the second
+                        // are ignored.
                         if (temp.Length > 1)
                         {
                             this.data.Add(temp[0]);
